The KBS queue tests only ever check in a single guest, so everything they prove is about one konaklayan. Real check-ins often put several people in the same room. Each of them has to be reported to KBS separately. Reporting one must not clear the others, and at checkout every guest must be queued for departure.

The tests also never cover a rejected departure report going back into the queue, only a rejected arrival. I want the queue's behaviour pinned down for multi-guest stays and for rejected checkouts, without weakening any existing check.

The test class builds a tiny hotel in `Yerlestir`: a room type, room 101, a guest named Ali Veli, and an approved reservation for two nights. It then calls `Op.Checkin` with exactly one guest record and asserts that `app.Listele("konaklayan")` holds a single row. Every scenario in the class starts from that helper. The `Bekleyen` helper also assumes exactly one pending entry through `Assert.Single`, so the tests cannot express anything about a queue with more than one row.

That leaves the most obvious multi-entity property of `Op.KbsKuyruk` untested. The queue is keyed per konaklayan, and KBS wants one notification per person. A regression could merge entries per reservation or per room. Another could let one `Bildirildi` clear a whole group. Either would pass every current test, because with one guest all of these are indistinguishable.

The second gap is the rejected departure. The first test sets `kbs_giris_durumu` to "hata" and expects ("giris", 45) to come back. The second test only flips the arrival status back to "hata" while a departure is pending. Nothing covers `kbs_cikis_durumu` becoming "hata" after a departure was already reported. In that case the entry should come back as "cikis", with the delay counted from the checkout moment and not from the check-in.

I generalise the setup instead of copying it. The new `YerlestirGrup` takes a params array of (ad, soyad, tckn) tuples. The reservation line's `yetiskin` is set to the number of people, so the stay is consistent, and the check-in records are built from the tuples. It returns the ids of the created konaklayan rows. `Yerlestir()` keeps its signature and becomes a one-liner that calls the group helper with Ali Veli and `Assert.Single`s the result. The two existing tests therefore see exactly the same setup and the same id.

Inside the group helper I also assert `Op.KbsKuyruk(app)` is empty after the reservation is saved and before `Op.Checkin`. An approved reservation without check-in has no konaklayan, so nothing can be pending. This sharpens every test slightly, since all of them go through this helper.

On the read side, a new `Bekleyenler` maps each queue row to the same (bildirim, gecikme) tuple that `Bekleyen` returns. `Bekleyen` is then written as `Assert.Single(Bekleyenler())`. Its contract is unchanged: exactly one entry, returned as the same tuple.

I compare multi-entry results against arrays of equal tuples, such as two copies of ("giris", 45). That way the assertions do not depend on the order in which `KbsKuyruk` lists guests who checked in at the same moment. I do not know that order, and it is not what I want to pin down. For the same reason I do not rely on `Listele`'s order beyond taking the ids. The test only has to report each id once, and which guest remains is irrelevant when both entries are identical.

The group scenario runs like this. Two guests check in at 14:00 on 10.06. The second guest gets the TCKN 10000000214, which satisfies the checksum the same way 10000000146 does. At 14:45 the queue holds two ("giris", 45) entries. Under the present code only one row could ever exist, and `Bekleyen` would throw on two. After reporting the first id, `Bekleyen` must yield a single ("giris", 45). After the second id, the queue is empty. Then the reservation goes to "cikis_yapti" at 10:00 on 12.06 and the clock moves on 30 minutes. Both guests must now show ("cikis", 30), and they are reported one at a time in reverse order to show that the ids are independent.

The rejected-departure scenario reports the arrival right at 14:00. The checkout happens at 10:00 on 12.06 and is reported immediately, so the queue is empty. Ninety minutes later the status is set to "hata" with `SessizSecenek`, the same way the existing test simulates the arrival rejection. The expectation is ("cikis", 90): 90 minutes between the 10:00 checkout and 11:30. This guards against the delay being computed from check-in, which would give a much larger number, or from the status change, which would give 0. Reporting again empties the queue.

Edge cases I deliberately leave alone are ordering between guests and mixed states across several guests. I also do not touch the `Bildirildi` helper or the second test's hook assertions. No existing assertion is dropped or loosened. The class summary gains a sentence saying every konaklayan is queued on its own, so the description matches what the class now checks.

@@ -4,7 +4,8 @@
 
 namespace OdaPano.Tests;
 
-/// <summary>KBS kuyruğu (<c>Op.KbsKuyruk</c>): girişler ve çıkışlar gecikmeleriyle kuyruğa düşer, bildirilen çıkar.</summary>
+/// <summary>KBS kuyruğu (<c>Op.KbsKuyruk</c>): girişler ve çıkışlar gecikmeleriyle kuyruğa düşer, bildirilen çıkar.
+/// Aynı odadaki her konaklayan kuyrukta ayrı yer tutar.</summary>
 public class KbsKuyrugu : IDisposable
 {
     private readonly Uygulama app = Ortak.YeniUygulama();
@@ -21,27 +22,34 @@
     /// </summary>
     public void Dispose() { Saat.Kaynak = null; app.Dispose(); }
 
-    private (string, long) Bekleyen()
-    {
-        // Exactly one pending entry is expected.
-        var k = Assert.Single(Op.KbsKuyruk(app));
-        return (k.Metin("bildirim"), k.Tam("gecikme"));
-    }
+    // Kuyruktaki tüm kayıtlar (bildirim, gecikme) olarak
+    private List<(string, long)> Bekleyenler() =>
+        Op.KbsKuyruk(app).Select(k => (k.Metin("bildirim"), k.Tam("gecikme"))).ToList();
+
+    // Exactly one pending entry is expected.
+    private (string, long) Bekleyen() => Assert.Single(Bekleyenler());
 
     // Ön büronun "Seçilenler KBS'ye bildirildi" düğmesinin kaydı (src/onburo.cs)
     private void Bildirildi(long id, string yon) =>
         app.Kaydet("konaklayan", new Kayit { ["kbs_" + yon + "_durumu"] = "bildirildi", ["kbs_" + yon + "_zamani"] = Tr.Simdi() }, id, null, KaydetSecenek.SessizSecenek);
 
     // 10.06.2030 14:00'te check-in; konaklayanın id'si
-    private long Yerlestir()
+    private long Yerlestir() => Assert.Single(YerlestirGrup(("Ali", "Veli", "10000000146")));
+
+    // 10.06.2030 14:00'te aynı odaya birlikte check-in; konaklayanların id'leri
+    private long[] YerlestirGrup(params (string ad, string soyad, string tckn)[] kisiler)
     {
         long tip = app.Kaydet("oda_tipi", new Kayit { ["ad"] = "Standart" });
         long oda = app.Kaydet("oda", new Kayit { ["oda_no"] = "101", ["oda_tipi_id"] = tip, ["temizlik_durumu"] = "temiz" });
-        long misafir = app.Kaydet("misafir", new Kayit { ["ad"] = "Ali", ["soyad"] = "Veli" });
+        long misafir = app.Kaydet("misafir", new Kayit { ["ad"] = kisiler[0].ad, ["soyad"] = kisiler[0].soyad });
         rez = app.Kaydet("rezervasyon", new Kayit { ["misafir_id"] = misafir, ["durum"] = "onayli" }, null,
-            new[] { new Kayit { ["oda_id"] = oda, ["giris"] = "2030-06-10", ["cikis"] = "2030-06-12", ["yetiskin"] = 1 } });
-        Op.Checkin(app, rez, new[] { new Kayit { ["ad"] = "Ali", ["soyad"] = "Veli", ["tckn"] = "10000000146", ["oda_id"] = oda } });
-        return Assert.Single(app.Listele("konaklayan")).Id;
+            new[] { new Kayit { ["oda_id"] = oda, ["giris"] = "2030-06-10", ["cikis"] = "2030-06-12", ["yetiskin"] = kisiler.Length } });
+        // Check-in öncesi kuyruk boştur: onaylı rezervasyonun konaklayanı yoktur
+        Assert.Empty(Op.KbsKuyruk(app));
+        Op.Checkin(app, rez, kisiler.Select(k => new Kayit { ["ad"] = k.ad, ["soyad"] = k.soyad, ["tckn"] = k.tckn, ["oda_id"] = oda }).ToArray());
+        var konaklayanlar = app.Listele("konaklayan").ToList();
+        Assert.Equal(kisiler.Length, konaklayanlar.Count);
+        return konaklayanlar.Select(k => k.Id).ToArray();
     }
 
     [Fact]
@@ -64,6 +72,29 @@
         // 30 minutes after checkout at 10:00.
         Assert.Equal(("cikis", 30L), Bekleyen());
         Bildirildi(id, "cikis");
+        Assert.Empty(Op.KbsKuyruk(app));
+    }
+
+    [Fact]
+    public void AyniOdadakiHerKonaklayanAyriBildirilir()
+    {
+        long[] idler = YerlestirGrup(("Ali", "Veli", "10000000146"), ("Ayşe", "Veli", "10000000214"));
+        simdi = simdi.AddMinutes(45);
+        // İki konaklayan, iki ayrı giriş bildirimi; biri bildirilince diğeri kalır
+        Assert.Equal(new[] { ("giris", 45L), ("giris", 45L) }, Bekleyenler());
+        Bildirildi(idler[0], "giris");
+        Assert.Equal(("giris", 45L), Bekleyen());
+        Bildirildi(idler[1], "giris");
+        Assert.Empty(Op.KbsKuyruk(app));
+
+        simdi = new DateTime(2030, 6, 12, 10, 0, 0);
+        app.Kaydet("rezervasyon", new Kayit { ["durum"] = "cikis_yapti" }, rez);
+        simdi = simdi.AddMinutes(30);
+        // Rezervasyonun çıkışı her konaklayan için ayrı çıkış bildirimi doğurur
+        Assert.Equal(new[] { ("cikis", 30L), ("cikis", 30L) }, Bekleyenler());
+        Bildirildi(idler[1], "cikis");
+        Assert.Equal(("cikis", 30L), Bekleyen());
+        Bildirildi(idler[0], "cikis");
         Assert.Empty(Op.KbsKuyruk(app));
     }
 
@@ -96,4 +127,22 @@
         app.Kaydet("konaklayan", new Kayit { ["cikis_zamani"] = "2030-06-11 08:30:00" }, id);
         Assert.Empty(Op.KbsKuyruk(app));
     }
+
+    [Fact]
+    public void ReddedilenCikisCikisOlarakKuyrugaDoner()
+    {
+        long id = Yerlestir();
+        Bildirildi(id, "giris");
+        simdi = new DateTime(2030, 6, 12, 10, 0, 0);
+        app.Kaydet("rezervasyon", new Kayit { ["durum"] = "cikis_yapti" }, rez);
+        Bildirildi(id, "cikis");
+        Assert.Empty(Op.KbsKuyruk(app));
+
+        // KBS çıkışı reddetti: gecikme 10:00'daki çıkıştan sayılır (90 dk)
+        simdi = simdi.AddMinutes(90);
+        app.Kaydet("konaklayan", new Kayit { ["kbs_cikis_durumu"] = "hata" }, id, null, KaydetSecenek.SessizSecenek);
+        Assert.Equal(("cikis", 90L), Bekleyen());
+        Bildirildi(id, "cikis");
+        Assert.Empty(Op.KbsKuyruk(app));
+    }
 }
